On the altar panel, a boon the player has already taken for good and one that merely costs more piety than they have look exactly the same: the icon goes the same grey, the price stays under it, and the tooltip gives only the name. The player cannot tell whether to come back later or forget about it. The two cases should be distinguishable at a glance. A taken boon should say so instead of showing a price, and a boon out of reach should tell the player how much piety is still missing. Boons that can be taken now should look as they do today.

The end of Refresh folds two different facts into one boolean. It computes affordable from the player's piety and the boon's cost, then usable as affordable and not both used and non-repeatable, and the icon gets either white or a flat 0.4 grey. By the time the colour is chosen, the reason for refusal is gone. Nothing else on the button makes up for it: costText is always the cost, and ToolTip is set once in SetBoon to the bare boon name.

Those two refusals mean opposite things to a player. A boon beyond their piety is a goal, because earning more piety opens it. A non-repeatable boon that is used is closed for good, and the price under it is misleading, since no amount of piety buys it again. So the button needs three outcomes rather than two, and every part of the look that depends on the outcome should be driven from the same decision.

I want that decision in one small method returning an enum, with Refresh turning the result into a label, an icon colour and a tooltip. I could keep the two booleans and branch on them separately for each visual element, but then the precedence between them would be restated each time and could drift. The enum can stay nested and protected, because nothing outside the button has to know about it. The panel creates its buttons through CreateNew and there is an event that takes a BoonButton to refresh it; neither the signatures nor the public fields need to move.

Precedence matters when both reasons hold. Suppose a non-repeatable boon is used, costs 40, and the player has 25 piety. Telling them they need 15 more would be false encouragement, so the taken check has to come first. A repeatable boon that has been used is not taken in this sense: today it is judged on piety alone, and it should go on being judged that way, which the same used and not repeatable condition gives me.

The present affordable test also treats a missing player as able to afford everything. I keep that by reporting a boon as too costly only when GameManager.player is not null and its Piety is below the cost. The comparison is the plain inverse of the current greater-or-equal, so a player with exactly 40 piety facing a cost of 40 still sees the boon as available. It also means the branch that works out the shortfall can read the player safely, because that state is never returned without one.

Take a boon costing 40 and a player with 25 piety. Under the present lines the icon is 0.4 grey, the label reads 40 and the tooltip is just the name. Under the new ones the label still reads 40, the icon takes a dull red tint, and the tooltip is the name followed by "(needs 15 more piety)". Now take a used, non-repeatable boon costing 40 with the player on 100 piety. Today it gives the same grey, the same 40 and the same bare name as the first case. Afterwards it keeps the grey, but the label reads "Taken" and the tooltip ends in "(already taken)". With 100 piety and an unused boon, the result is white, 40 and the bare name both before and after.

I round the shortfall up with Mathf.CeilToInt. Piety is probably a whole number, in which case this changes nothing, but if it can hold fractions then rounding down could promise a boon one point too early, and printing the raw difference would look untidy. Since the state requires piety to be strictly below the cost, the rounded figure is at least 1 and the tooltip never asks for zero more.

The tooltip has to move out of SetBoon, because it now depends on things that change while the panel is open. The Refresh summary already says cost and use change as boons are taken, so a tooltip fixed when the boon is assigned would go stale after the first purchase. SetBoon calls Refresh as its last step, so a newly assigned boon still gets its tooltip immediately, and every later refresh rewrites it in full rather than appending to the old text. The click event in SetBoon stays as it is; what a click opens is not part of this.

For the icon I leave the existing grey for taken boons, since it already reads as finished, and give the reddish tint to those out of reach. Colouring the price itself is tempting, but costText gets its colour at creation and I would be relying on a way to recolour it that I have not confirmed. The label needs no new layout: its position is worked out from its own width after the text is assigned, so "Taken" is centred just as a number is. Whether that word sits comfortably within the button width in this font still has to be checked by eye.

A test should pin down the boundary and the precedence more than the exact shades: piety equal to the cost is available, one point less asks for 1 more piety, a used non-repeatable boon reads as taken whether or not the player could pay, and a used repeatable one still shows its price. It is also worth refreshing the same button across a change, from too costly to available and then to taken, to confirm that label, tint and tooltip all follow and that no earlier suffix survives.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// One of a god's boons on the altar panel: the boon's icon on a frame, its cost under it.
-/// Clicking it shows the boon's info panel; a boon already taken or beyond the player's piety
-/// shows greyed. SetHighlighted marks the boon whose info is showing.
+/// Clicking it shows the boon's info panel. A boon already taken for good shows greyed and says so
+/// in place of its cost; one beyond the player's piety shows tinted red, and its tooltip tells how
+/// much piety is missing. SetHighlighted marks the boon whose info is showing.
 /// </summary>
 public class BoonButton : ButtonBase
 {
@@ -15,7 +16,21 @@
 	protected SpriteBase highlightSprite;
 	protected TextMeshBase costText;
 
+	/// <summary>
+	/// Whether the player can take the boon now and, if not, why not.
+	/// </summary>
+	protected enum BoonState
+	{
+		Available,
+		TooCostly,
+		Taken
+	}
+
 	protected const float BUTTON_SIZE = 1.4f;
+	protected const string TAKEN_TEXT = "Taken";
+
+	protected static readonly Color TOO_COSTLY_COLOUR = new Color(0.75f, 0.35f, 0.35f);
+	protected static readonly Color TAKEN_COLOUR = new Color(0.4f, 0.4f, 0.4f);
 
 	public static BoonButton CreateNew(AltarInfoPanel _altarPanel)
 	{
@@ -55,13 +70,12 @@
 		altar = altarPanel.altar;
 		ClearAllEvents();
 		AddEvent(InputEventType.MouseRelease, typeof(UIShowBoonInfoPanel), boon, altar);
-		ToolTip = boon.name;
 		Refresh();
 	}
 
 	/// <summary>
 	/// Reads the boon again from the god (cost and use change as boons are taken) and updates the
-	/// look.
+	/// label, the icon's colour and the tooltip to match.
 	/// </summary>
 	public void Refresh()
 	{
@@ -78,12 +92,42 @@
 		}
 
 		boonIcon.ChangeSpriteTo(boon.spriteNumber, 0f);
-		costText.Text = boon.cost.ToString();
+		BoonState boonState = GetBoonState();
+		costText.Text = boonState == BoonState.Taken ? TAKEN_TEXT : boon.cost.ToString();
 		costText.transform.localPosition = new Vector3(width / 2f - costText.Width / 2f, 0.05f + costText.Height, -0.2f);
 
-		bool affordable = GameManager.player == null || GameManager.player.Piety >= boon.cost;
-		bool usable = affordable && !(boon.used && !boon.repeatable);
-		boonIcon.SetColor(usable ? Color.white : new Color(0.4f, 0.4f, 0.4f), 0f);
+		switch (boonState)
+		{
+			case BoonState.Taken:
+				boonIcon.SetColor(TAKEN_COLOUR, 0f);
+				ToolTip = boon.name + " (already taken)";
+				break;
+			case BoonState.TooCostly:
+				int missingPiety = Mathf.CeilToInt(boon.cost - GameManager.player.Piety);
+				boonIcon.SetColor(TOO_COSTLY_COLOUR, 0f);
+				ToolTip = boon.name + " (needs " + missingPiety + " more piety)";
+				break;
+			default:
+				boonIcon.SetColor(Color.white, 0f);
+				ToolTip = boon.name;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Taken comes before too costly: more piety does not bring back a boon that is used up.
+	/// </summary>
+	protected BoonState GetBoonState()
+	{
+		if (boon.used && !boon.repeatable)
+		{
+			return BoonState.Taken;
+		}
+		if (GameManager.player != null && GameManager.player.Piety < boon.cost)
+		{
+			return BoonState.TooCostly;
+		}
+		return BoonState.Available;
 	}
 
 	public void SetHighlighted(bool _highlighted)
